The tests on saving let wrong frames through. The test that saves overlapping timelines looks only at where each frame starts, where the last one ends and how many sections each holds, so a frame with a wrong inner end or the wrong section still passes. Sections that start, end or meet at the same frame are not tried, a refused save is checked for only one of the command's two frames, and the reloaded popup section's frame range is never compared. These checks should fail whenever any of that is wrong, and still run without WPF where they do today.

The weakest check is the one after the successful save in the test with two overlapping timelines. It sorts the frames, takes their Start values, appends the End of the last one and compares that with 10, 20, 30 and 40. Then it compares the section counts with 1, 2 and 1. The comment above it promises more: frames 10-20 with the hotspot, 20-30 with both and 30-40 with the on-time section. Neither assertion looks at an inner End, and neither says which section sits in which frame.

Suppose the writer leaves the first frame as 10-25 with section 1, followed by 20-30 with 1 and 2 and 30-40 with 2. The starts are still 10, 20 and 30, the last end is still 40, and the counts are still 1, 2 and 1, so the present lines pass although two frames overlap. With the frames written out, the actual text is "10-25:1 20-30:1,2 30-40:2" and the expected one is "10-20:1 20-30:1,2 30-40:2", so the comparison fails and shows the wrong end directly.

The other hole is identity. If the first frame holds section 2 and the last one holds section 1, the counts stay 1, 2 and 1 and the present check is satisfied, even though the hotspot and the popup have traded places. The text form reads "10-20:2 20-30:1,2 30-40:1" there, which no longer matches. I regard this as the worse fault, because a viewer would see the wrong object while every boundary looks right.

The fix is close at hand, since the end of WrittenFrames already builds exactly this description from Start, End and the sorted section IDs. I could add separate assertions for the inner ends and the IDs instead, but that makes four parallel arrays to read together, and the two tests would go on describing the same result in two ways. Turning that expression into a small helper that takes a VideoFile lets both tests state a whole layout in one string, and WrittenFrames returns what it returns today for any well-formed layout.

While moving it I also order by End after Start. A correct layout has no two frames with the same start, so the expected strings do not depend on this. A faulty one might contain 20-20 beside 20-30, and with Start alone as the key their order in the message would be whatever order the writer made them in. The comment there says the text is meant not to depend on that order, so the second key makes the claim hold for broken output too, which is when somebody reads the message.

That leads to the layouts nobody tries. In the neighbouring cases the bounds are 10, 50, 20 and 30, or 40, 60, 10 and 50, so all four differ every time and each bound falls strictly inside the other section or outside it. Splitting code most often goes wrong where a bound coincides with one that already exists: it can cut there a second time and leave an empty frame such as 10-10, or miss the existing frame and make a duplicate. I add seven layouts in which the sections share a start, share an end, share both, or touch end to start.

The expected values follow from one rule: a frame runs from one boundary to the next, and it holds every section that covers it. Sections 10-30 and 10-20 give "10-20:1,2 20-30:1"; identical sections 10-30 give the single frame "10-30:1,2"; sections 10-20 and 20-30 give "10-20:1 20-30:2", with nothing shared at 20. I include the mirrored orders as well, because the section that arrives second is probably the one that does the splitting, and cutting an existing frame is different work from extending past it.

Each of these layouts runs for four pairings of hotspot and on-time objects. The existing comment speaks of an on-time pass that splits the hotspot frames, so mixed pairs probably take a different route from pairs of one kind, and two on-time objects are not among the cases beside it. I add that pair for the two older layouts too. A Theory with InlineData suits the shared bounds better than a loop, since each layout is then reported by itself; it comes from the same xUnit library the tests already use.

The refused save has a smaller gap of the same sort. After saving into a missing folder the test confirms that there are no frames and that FromFrame is still 150, but it ignores ToFrame. If that save had already turned -5 into 0, or if the value had never been kept as -5, the later expectation of 99 and 0 would pass without showing that the successful save does the clamping. Checking 150 and -5 together closes that. It rests on ScenarioCommand keeping a negative value until a save, which the present wording implies but which still has to be checked.

In the round-trip test the loaded popup section is compared only by its rectangle. Its set-up gives it StartingFrame 30 and Duration 10, so a load that places it at the wrong time or gives it the wrong length goes unnoticed. One comparison of StartingFrame and EndFrame with 30 and 40 settles that, in the same paired-array form the command check just below uses.

One thing I deliberately leave alone is the result of the second save, which the test discards. It is tempting to wrap it in Assert.True, but the comment in WrittenFrames says the frames are split before the document is built and that building it names WPF's Color. Where WPF is missing, that later step probably fails and the save probably reports false, while the frames are already there to examine. Demanding true would tie a check that runs everywhere to WPF, so I assert only on the model, as the test does now.

Nothing outside the tests needs to move, and no present check gets weaker: every layout the old start and count assertions reject also produces a different string. An empty frame list now gives an ordinary mismatch against an empty text, where frames.Last() would throw. What remains is to run the new layouts against the writer; if one of the shared-bound cases fails, that points to a fault in the splitting, and the expected string should stand.

@@ -5,7 +5,9 @@
  * container with at most one section. The round-trip test needs WPF and is skipped elsewhere
  * through WpfFact. The others check how saving splits timelines into frames and clamps scenario
  * command frames, how a missing folder or another format is refused, and how CheckProject
- * completes a new project.
+ * completes a new project. Every check of split frames compares the text FramesAsText makes, which
+ * names both bounds of each frame and the IDs of its sections, so that no wrong end and no wrong
+ * section goes unseen.
  */
 using System;
 using System.IO;
@@ -96,6 +98,8 @@
         Assert.Equal(ActiveContentPopupType.Thought, loadedContent.PopupType);
         var loadedItem = (MarkupSectionOnTime)Assert.Single(loadedPopup.Markup.Timeline.Sections);
         Assert.Equal(new Rect(0.25, 0.5, 0.3, 0.2), loadedItem.OnTimeElement.Rectangle);
+        // The popup's section was set up with StartingFrame 30 and Duration 10.
+        Assert.Equal(new[] { 30, 40 }, new[] { loadedItem.StartingFrame, loadedItem.EndFrame });
         var command = Assert.Single(Assert.Single(loaded.Scenarios).Commands);
         Assert.Equal(new[] { 45, 60 }, new[] { command.FromFrame, command.ToFrame });
         // Loading links the command to the very VideoFile in loaded.Videos.
@@ -121,15 +125,15 @@
         // A missing folder stops the save before the project is touched.
         Assert.False(project.Save(Path.Combine(_dir, "missing", "project.avsx"), true));
         Assert.Empty(project.Videos[0].Frames);
-        Assert.Equal(150, command.FromFrame);
+        // Both ends keep their out-of-range values, so the clamping checked below is the work of
+        // the second save.
+        Assert.Equal(new[] { 150, -5 }, new[] { command.FromFrame, command.ToFrame });
 
         project.Save(Path.Combine(_dir, "project.avsx"), true);
 
-        var frames = project.Videos[0].Frames.OrderBy(f => f.Start).ToList();
-        // Frame starts 10, 20, 30 plus the last frame's end 40: frames 10-20 (hotspot), 20-30
-        // (both) and 30-40 (on-time), hence the section counts 1, 2, 1.
-        Assert.Equal(new[] { 10, 20, 30, 40 }, frames.Select(f => f.Start).Concat(new[] { frames.Last().End }));
-        Assert.Equal(new[] { 1, 2, 1 }, frames.Select(f => f.Sections.Count));
+        // The hotspot (section 1) is alone from 10 to 20, both share 20 to 30, and the on-time
+        // object (section 2) is alone from 30 to 40.
+        Assert.Equal("10-20:1 20-30:1,2 30-40:2", FramesAsText(project.Videos[0]));
         // FromFrame 150 lies past the 100-frame video and becomes 99, its last frame; ToFrame -5
         // becomes 0.
         Assert.Equal(new[] { 99, 0 }, new[] { command.FromFrame, command.ToFrame });
@@ -146,6 +150,33 @@
         // The on-time pass splits the hotspot frames the same way.
         Assert.Equal("10-20:1 20-30:1,2 30-50:1", WrittenFrames(new ActiveObjectHotSpot(1), 10, 50, new ActiveObjectOnTime(2), 20, 30));
         Assert.Equal("10-40:2 40-50:1,2 50-60:1", WrittenFrames(new ActiveObjectHotSpot(1), 40, 60, new ActiveObjectOnTime(2), 10, 50));
+        // So it does with frames that another on-time object made.
+        Assert.Equal("10-20:1 20-30:1,2 30-50:1", WrittenFrames(new ActiveObjectOnTime(1), 10, 50, new ActiveObjectOnTime(2), 20, 30));
+        Assert.Equal("10-40:2 40-50:1,2 50-60:1", WrittenFrames(new ActiveObjectOnTime(1), 40, 60, new ActiveObjectOnTime(2), 10, 50));
+    }
+
+    /// <summary>
+    /// A bound that both sections have must split only once: no empty frame, no frame twice.
+    /// </summary>
+    [Theory]
+    // The same start and the same end.
+    [InlineData("10-30:1,2", 10, 30, 10, 30)]
+    // The same start, with the shorter section second and then first.
+    [InlineData("10-20:1,2 20-30:1", 10, 30, 10, 20)]
+    [InlineData("10-20:1,2 20-30:2", 10, 20, 10, 30)]
+    // The same end, with the shorter section second and then first.
+    [InlineData("10-20:1 20-30:1,2", 10, 30, 20, 30)]
+    [InlineData("10-20:2 20-30:1,2", 20, 30, 10, 30)]
+    // One section ends where the other starts, so no frame holds both.
+    [InlineData("10-20:1 20-30:2", 10, 20, 20, 30)]
+    [InlineData("10-20:2 20-30:1", 20, 30, 10, 20)]
+    public void WriteSplitsOnceWhereSectionsShareABound(string expected, int firstStart, int firstEnd, int secondStart, int secondEnd)
+    {
+        // The frames depend only on the bounds, so each pairing of object types gives the same.
+        Assert.Equal(expected, WrittenFrames(new ActiveObjectHotSpot(1), firstStart, firstEnd, new ActiveObjectHotSpot(2), secondStart, secondEnd));
+        Assert.Equal(expected, WrittenFrames(new ActiveObjectHotSpot(1), firstStart, firstEnd, new ActiveObjectOnTime(2), secondStart, secondEnd));
+        Assert.Equal(expected, WrittenFrames(new ActiveObjectOnTime(1), firstStart, firstEnd, new ActiveObjectHotSpot(2), secondStart, secondEnd));
+        Assert.Equal(expected, WrittenFrames(new ActiveObjectOnTime(1), firstStart, firstEnd, new ActiveObjectOnTime(2), secondStart, secondEnd));
     }
 
     [Fact]
@@ -220,9 +251,18 @@
 
         // The frames are split before the document is built (which names WPF's Color).
         AvsWriter.Write(project, Path.Combine(_dir, "project.avsx"));
+        return FramesAsText(project.Videos[0]);
+    }
+
+    /// <summary>
+    /// Gives a video's frames as "start-end:section IDs", with a space between frames and a comma
+    /// between IDs.
+    /// </summary>
+    private static string FramesAsText(VideoFile video)
+    {
         // Frames and section IDs are sorted so the text does not depend on the order the writer
-        // made them in.
-        return string.Join(" ", project.Videos[0].Frames.OrderBy(f => f.Start)
+        // made them in. The end counts too, for frames that wrongly share a start.
+        return string.Join(" ", video.Frames.OrderBy(f => f.Start).ThenBy(f => f.End)
             .Select(f => f.Start + "-" + f.End + ":" + string.Join(",", f.Sections.Select(s => s.ID).OrderBy(id => id))));
     }
 
